The Shape-dependent enabling of the Depth and Tilt cells is started from two places, after an add and after load. Each place repeats the same Shape column lookup and builds the same synthetic cell-changed event. This should live in one place, so the two paths cannot drift apart.

The Shape rule is applied through OnCellValueChanged, which reads the Shape value and toggles the Depth and Tilt cells. It runs on a real edit, and it is also triggered by hand after an add and after load. In OnItemAdded the grid searches Columns for the single column whose DataPropertyName is "Shape". If there is one, it calls OnCellValueChanged with a new DataGridViewCellEventArgs for that column and the row RowCount - 1. OnLoad repeats the same Columns.Cast/SingleOrDefault lookup and builds the same event arguments for each row in its loop. The "Shape" literal and the event construction are therefore written twice. A rename of the property, or a change to how the refresh is triggered, would have to be made in both places.

I want two small private helpers: one that finds the Shape column, and one that re-runs the check for a given column and row index. Both call sites then keep their own control flow and only delegate the repeated parts. I considered folding the whole BeginInvoke into one helper. I reject that because the two paths differ in a way that matters: OnItemAdded looks up the column before deferring, while OnLoad looks it up inside the deferred action, after base.OnLoad. Merging them would change when the lookup runs. I also leave the "Shape" comparison in OnCellValueChanged alone, because that compares against the changed column rather than searching for it.

Behaviour must stay exactly the same, including the row bounds. After an add that leaves RowCount at 3, the deferred check still covers row index 2, as it does now. On load with RowCount at 4, the loop still checks rows 0, 1 and 2 and skips row 3, because the bound stays i < RowCount - 1. The existing comments about these bounds stay true, so they are kept as they are. When no column is bound to "Shape", both paths still do nothing.

A test should confirm that adding a piece with Shape "R" disables Depth and keeps Tilt enabled. It should also confirm that loaded rows with Shape "A" or "O" get Tilt disabled, just as they do today.

@@ -56,12 +56,12 @@
             PlotMeasurement.CoarseWoodyDebrisPieces.Add(coarseWoodyDebrisPiece);
 
             base.OnItemAdded(index, coarseWoodyDebrisPiece);
-            var col = Columns.Cast<DataGridViewColumn>().SingleOrDefault(c => c.DataPropertyName == "Shape");
+            var col = FindShapeColumn();
             if (col != null)
             {
                 // BeginInvoke runs the shape check after this handler returns, on the last row
                 // index (RowCount - 1), so the Depth and Tilt cells of that row get their state.
-                BeginInvoke(new Action(() => { OnCellValueChanged(this, new DataGridViewCellEventArgs(col.Index, RowCount - 1)); }));
+                BeginInvoke(new Action(() => { ApplyShapeState(col, RowCount - 1); }));
             }
         }
 
@@ -82,16 +82,26 @@
 
             BeginInvoke(new Action(() =>
             {
-                var col = Columns.Cast<DataGridViewColumn>().SingleOrDefault(c => c.DataPropertyName == "Shape");
+                var col = FindShapeColumn();
                 if (col != null)
                 {
                     // Stops before RowCount - 1, so the last grid row is not checked here.
                     for (int i = 0; i < RowCount - 1; i++)
                     {
-                        OnCellValueChanged(this, new DataGridViewCellEventArgs(col.Index, i));
+                        ApplyShapeState(col, i);
                     }
                 }
             }));
         }
+
+        private DataGridViewColumn FindShapeColumn()
+        {
+            return Columns.Cast<DataGridViewColumn>().SingleOrDefault(c => c.DataPropertyName == "Shape");
+        }
+
+        private void ApplyShapeState(DataGridViewColumn shapeColumn, int rowIndex)
+        {
+            OnCellValueChanged(this, new DataGridViewCellEventArgs(shapeColumn.Index, rowIndex));
+        }
     }
 }
